Saved criteria lists are stored under slash-separated paths such as "a/Empty" or "b/Walls", so users organise them into folders. The asset, however, can only rename or delete one exact path at a time. Moving or removing a whole folder means handling each entry separately, and a move can stop halfway because of a clash. A naive prefix match would also mistake "ab/Floor" for part of "a".

We want three folder-level operations:
- rename a folder, all or nothing;
- delete a folder;
- check whether a folder exists and list the paths in it.

Every existing single-path operation should keep behaving as it does today.

The asset keeps `m_savedLists` sorted by `m_savedPath` with an invariant-culture comparer. Its single-entry operations all work on one exact path. `Get` and `PathExists` look one path up. `Save` inserts or overwrites one path. `Rename` changes one entry's `m_savedPath` and then calls `SortList`. `Delete` removes the first entry whose path equals the argument.

The paths plainly carry folder structure. The tests save "b/Walls" and "a/Empty" and rename "a/Empty" to "c/Empty". Nothing in the class understands that structure, though.

Take "a/Empty" and "a/Sub/Doors", which a user would see as one folder "a". Renaming that folder to "c" today takes one `Rename` per entry. Each call bumps `m_modificationIndex` and re-sorts the whole list. If the second target is taken, `Rename` returns AlreadyExists only after the first entry has already moved, so the folder ends up split. Deleting a folder has the same shape: one `Delete` per entry, and the caller has to find those entries first.

The scene manager walks `SavedLists` directly. Any caller that wanted folders today would have to rebuild the prefix logic itself.

I want the folder logic to live next to the data, with these operations:
- rename a folder, checking every target path before anything changes;
- delete a folder;
- say whether a folder has any entries;
- list the paths below a folder.

I also want a public separator constant. The '/' convention is then written down in one place rather than implied by test strings.

The important detail is what "below a folder" means. A plain `StartsWith("a")` would match "ab/Floor" as well as "a/Empty". So the folder argument is normalised into a prefix that ends with the separator. Trailing separators are trimmed first, so "a" and "a/" both become "a/". A null or empty argument, or one made only of separators, becomes the empty prefix, which I treat as the root.

The match is `StartsWith` with `StringComparison.Ordinal`. That agrees with how `Delete` already compares paths: `string.Equals`, which is ordinal.

It is tempting to use the sorted order and binary-search a contiguous range of the folder. I decided against that. The list is ordered by `StringComparer.InvariantCulture`, and culture-aware comparison can give some characters little or no weight. Entries sharing an ordinal prefix are therefore not guaranteed to sit next to each other. A linear scan is always correct, and these lists are small, hand-curated sets. The scan is the safer choice.

`RenameFolder` works in phases:
1. An empty old prefix returns NotFound, because renaming the root is meaningless.
2. Once step 3 has found matches, old and new prefixes that are equal return AlreadyExists. This matches the comment on `Rename`, where renaming a path to itself also returns AlreadyExists because the path is found.
3. One pass collects the entries under the old prefix and builds each new path by swapping the prefix. No matches means NotFound.
4. Each new path is looked up with `Get(path, false)`. The move is blocked only if that path belongs to an entry that is not moving itself.
5. Only after that check do the paths change. `m_modificationIndex` goes up exactly once, and `SortList` runs once.

The moved entries cannot collide with each other. Replacing one fixed prefix with another is injective on the suffixes, so distinct old paths give distinct new paths.

To decide whether the entry found at a target path is moving, I test whether its own path is under the old prefix. I do not use `List.Contains`, because that would depend on whatever `Equals` the criteria list class defines. The prefix test reflects exactly what is being moved.

This check also keeps nested moves correct. Renaming "a" to "a/b" turns an existing "a/b/x" into "a/b/b/x". The entry found at the new path "a/b/x" is "a/b/x" itself, which is moving, so it does not block.

An empty new folder name moves entries to the root. Renaming "a" to "" turns "a/Empty" into "Empty", which is a useful way to flatten a folder.

Here is one example. The list holds "a/Empty", "a/Sub/Doors", "ab/Floor" and "b/Walls", and the call is `RenameFolder("a", "c")`.
- The prefix is "a/", so only the first two entries match.
- They become "c/Empty" and "c/Sub/Doors".
- "ab/Floor" stays as it is.
- The result is Success, and the list is re-sorted.

Today the same intent takes two `Rename` calls, with two increments of `m_modificationIndex`.

Now a second example. "b/Empty" also exists, and the call is `RenameFolder("a", "b")`.
- "b/Empty" is found and is not under "a/", so the result is AlreadyExists.
- "a/Sub/Doors" keeps its path. Under a per-entry loop it might already have moved.

`DeleteFolder` uses `RemoveAll` with the same prefix test. `RemoveAll` keeps the relative order of the remaining elements, so the list stays sorted and needs no re-sort. It returns NotFound when the prefix is empty or nothing was removed. Otherwise it bumps `m_modificationIndex` once and returns Success. Refusing the empty prefix matters here: otherwise `DeleteFolder("")` would silently clear the whole asset.

`FolderExists` also rejects the empty prefix, so an empty name never counts as a folder. `GetPathsInFolder` deliberately treats the empty prefix as the root. Every path starts with the empty string, so it lists all entries. That is the natural answer for "the root", and it gives callers one way to walk everything without touching `SavedLists`. Paths come back in stored order.

An entry whose path ends in the separator, such as "a/", is matched by its own folder and moves with it. That seems right, and it needs no special case.

The existing `Rename`, `Delete`, `Get`, `Save` and `PathExists` stay untouched, as does the serialized field and the sort comparer. The saved asset format, the calls the tests make and the scene manager's iteration over `SavedLists` all keep working as they do now. Both new helpers are private and static. `ToFolderPrefix` builds the prefix from the public separator constant, so the convention is defined once.

Tests should pin down several things:
- "ab/Floor" is not treated as part of "a".
- "a" and "a/" behave the same.
- A blocked folder rename leaves every path unchanged and returns AlreadyExists.
- Renaming a folder to itself returns AlreadyExists.
- A successful folder rename leaves the list sorted, so `Get` by binary search finds each moved entry under its new path.
- An empty name is NotFound for both `RenameFolder` and `DeleteFolder`, while `GetPathsInFolder("")` returns every path.
- `m_modificationIndex` rises by exactly one per successful folder operation and not at all on failure.

@@ -29,6 +29,11 @@
 	}
 
 	private static readonly CriteriaNameComparer s_criteriaNameComparer = new CriteriaNameComparer();
+
+	/// <summary>
+	/// Separates folder names in m_savedPath, e.g. "a/Empty" lives in folder "a".
+	/// </summary>
+	public const char FolderSeparator = '/';
 
 	/// <summary>
 	/// Without a copy, the stored object is returned; changing its m_savedPath breaks the sort
@@ -87,6 +92,53 @@
 		return ActionResult.Success;
 	}
 
+	/// <summary>
+	/// Moves every entry below oldFolder (at any depth) to the same relative path below newFolder.
+	/// Nothing changes if any target path is taken by an entry that is not being moved. An empty
+	/// newFolder moves the entries to the root.
+	/// </summary>
+	public ActionResult RenameFolder(string oldFolder, string newFolder) {
+		var oldPrefix = ToFolderPrefix(oldFolder);
+		if(0 == oldPrefix.Length) {
+			return ActionResult.NotFound;
+		}
+		var newPrefix = ToFolderPrefix(newFolder);
+
+		var moved = new List<Dalvorio.DalvorioCriteriaList>();
+		var newPaths = new List<string>();
+		for(int i = 0, iEnd = m_savedLists.Count; i < iEnd; i++) {
+			var entry = m_savedLists[i];
+			if(IsInFolder(entry.m_savedPath, oldPrefix)) {
+				moved.Add(entry);
+				newPaths.Add(newPrefix + entry.m_savedPath.Substring(oldPrefix.Length));
+			}
+		}
+		if(0 == moved.Count) {
+			return ActionResult.NotFound;
+		}
+
+		// Same as Rename: renaming a folder to itself returns AlreadyExists.
+		if(oldPrefix.Equals(newPrefix)) {
+			return ActionResult.AlreadyExists;
+		}
+
+		// Only entries that stay where they are can block the move; moved entries keep distinct
+		// relative paths, so they cannot collide with each other.
+		for(int i = 0, iEnd = newPaths.Count; i < iEnd; i++) {
+			var blocking = Get(newPaths[i], false);
+			if(null != blocking && !IsInFolder(blocking.m_savedPath, oldPrefix)) {
+				return ActionResult.AlreadyExists;
+			}
+		}
+
+		m_modificationIndex++;
+		for(int i = 0, iEnd = moved.Count; i < iEnd; i++) {
+			moved[i].m_savedPath = newPaths[i];
+		}
+		SortList(m_savedLists);
+		return ActionResult.Success;
+	}
+
 	public ActionResult Delete(string path) {
 		for(int i = 0, iEnd = m_savedLists.Count; i < iEnd; i++) {
 			var entry = m_savedLists[i];
@@ -99,8 +151,49 @@
 		return ActionResult.NotFound;
 	}
 
+	/// <summary>
+	/// Deletes every entry below folder, at any depth.
+	/// </summary>
+	public ActionResult DeleteFolder(string folder) {
+		var prefix = ToFolderPrefix(folder);
+		if(0 == prefix.Length) {
+			return ActionResult.NotFound;
+		}
+		// RemoveAll keeps the order of the remaining entries, so the list stays sorted.
+		var removed = m_savedLists.RemoveAll(entry => IsInFolder(entry.m_savedPath, prefix));
+		if(0 == removed) {
+			return ActionResult.NotFound;
+		}
+		m_modificationIndex++;
+		return ActionResult.Success;
+	}
+
 	public bool PathExists(string path) {
 		return null != Get(path, false);
+	}
+
+	/// <summary>
+	/// True if at least one entry lies below folder, at any depth.
+	/// </summary>
+	public bool FolderExists(string folder) {
+		var prefix = ToFolderPrefix(folder);
+		return 0 != prefix.Length && m_savedLists.Exists(entry => IsInFolder(entry.m_savedPath, prefix));
+	}
+
+	/// <summary>
+	/// Paths of all entries below folder, at any depth, in stored order. An empty folder name
+	/// lists every entry.
+	/// </summary>
+	public List<string> GetPathsInFolder(string folder) {
+		var prefix = ToFolderPrefix(folder);
+		var paths = new List<string>();
+		for(int i = 0, iEnd = m_savedLists.Count; i < iEnd; i++) {
+			var entry = m_savedLists[i];
+			if(IsInFolder(entry.m_savedPath, prefix)) {
+				paths.Add(entry.m_savedPath);
+			}
+		}
+		return paths;
 	}
 
 	#region internal
@@ -115,6 +208,22 @@
 
 	private void SortList(List<Dalvorio.DalvorioCriteriaList> list) {
 		list.Sort(s_criteriaNameComparer);
+	}
+
+	/// <summary>
+	/// Turns "a" or "a/" into "a/" so that "ab/x" is not taken for an entry of "a". Null, empty or
+	/// separator-only names give the root prefix, which has length zero.
+	/// </summary>
+	private static string ToFolderPrefix(string folder) {
+		if(string.IsNullOrEmpty(folder)) {
+			return string.Empty;
+		}
+		var trimmed = folder.TrimEnd(FolderSeparator);
+		return 0 == trimmed.Length ? string.Empty : trimmed + FolderSeparator;
+	}
+
+	private static bool IsInFolder(string path, string folderPrefix) {
+		return path.StartsWith(folderPrefix, StringComparison.Ordinal);
 	}
 
 	#endregion
